An attack can carry several damage types, but the only phrasing available is per single type. Anything that wants to describe what a whole attack does has to loop over DamageTypes and stitch the words together itself. That invites inconsistent grammar, repeated words, a stray generic "damaging" beside specific words, and crashes on attacks built in code without damage types. AttackDef should give a ready phrase for the whole attack, both for harming and for destroying. The phrase should read as natural English, collapse repeats, and fall back to the generic word when nothing specific applies.

AttackDef has two static lookups, DamageString and DestroyString. Each maps one DamageType to a verb phrase: "cutting", "poking", "smashing", "heating" and "cooling" for damage, and "slicing through", "piercing through", "crushing", "burning" and "freezing" for destruction. Any other type falls to the default branch and gives "damaging" or "destroying". The attack itself holds its damage as an array, DamageTypes. Content flattens it with CollectionItemName "Damage", and the binary reader fills it from a count followed by that many integers. So an attack is expected to have any number of damage types, yet the class only knows how to name one at a time.

That leaves every caller that wants to describe an attack with the same small job. Call the static method for each element, drop duplicates, decide what to do with the generic word, and join the results with commas and "and". Done in more than one place, that will drift. It also has a trap. An AttackDef built with the parameterless constructor and no DamageTypes, as the combat tests do with new AttackDef(), has a null array. A naive loop over it throws.

The fix belongs in AttackDef because the class already owns the phrase tables and the array. I want two instance methods, one for the harm phrase and one for the destruction phrase. Both are driven by the existing static methods, so the wording stays defined in exactly one place. DamageString and DestroyString keep their signatures and results. The tests that check "cutting", "damaging", "freezing" and "destroying" still get those exact strings.

Another option is to add array-taking overloads of DamageString and DestroyString. A static overload named DamageString that takes a DamageType[] sits awkwardly beside the one that takes a single value. It also does nothing about the null case on an instance. Instance methods read naturally at the call site and can look at this.DamageTypes directly. So I take instance methods and keep the static ones as the per-type building block.

The two instance methods differ only in which mapping they use and which fallback word they return. One private helper takes a Func<DamageType, string> and the fallback string. That covers both, and the static methods pass straight in as method groups. Func lives in System and List<string> lives in System.Collections.Generic. The file imports neither today, so both usings go in beside System.IO. Adding System does not clash with the XNA namespaces already imported.

The helper walks DamageTypes in array order and asks the mapping for each phrase. It skips a phrase that equals the fallback or that is already collected. If nothing is collected, it returns the fallback. If one phrase is collected, it returns that phrase alone. Otherwise it joins every phrase but the last with ", " and puts " and " before the last. I use string.Join over an array taken from List.GetRange, which works on every framework version the file could target. Keeping array order means content authors control which word comes first. I will note that on the DamageTypes field so nobody sorts it later for tidiness.

Dropping the fallback when something specific exists is the one real design choice. Poison maps to "damaging" today. An attack with Slash and Poison would otherwise read "cutting and damaging", where the second word adds nothing and sounds wrong. With the rule, that attack reads "cutting". An attack with only Poison still gets "damaging", because once the fallback is filtered out nothing is left and the helper returns the fallback. I detect the generic case by comparing the phrase to the fallback string I pass in. That keeps the helper from repeating the list of mapped types, so a type added to a switch later is handled with no other change.

A null or empty DamageTypes array returns the fallback at once. That matters for content-built or test-built attacks. It is part of describing the attack, not a new rule for the class as a whole. Serialize still needs DamageTypes to be set, and that comment stays true.

Some worked values. DamageTypes of Slash and Pierce today gives a caller two separate calls, "cutting" and "poking", and the joining is left to that caller. With the new method, DamageDescription gives "cutting and poking". For Slash, Blunt and Cold, DestroyDescription gives "slicing through, crushing and freezing". For Heat, Heat and Poison, the repeated "heating" collapses and "damaging" is dropped, so the result is just "heating". For a bare new AttackDef(), DamageTypes is null and the two methods give "damaging" and "destroying".

Duplicate detection works on phrases, not on enum values. Two different types that someday share a phrase would also collapse, and that is the output I want. List.Contains on a few strings is cheap. Attacks carry a handful of damage types at most, so building the list on each call needs no caching.

Nothing about saving or loading changes. The reading constructor and Serialize keep the same field order, the version gates stay at 5 and 46, and the damage layout stays a count followed by integers. IsPhysicalAttack and IsRangedAttack are untouched. The new members are public but additive, so the lines that construct AttackDef, read AttackMoves, or assert on Verb and SFXEventName behave exactly as before.

The comments need care. The file header says helper methods give verb phrases for damage types, and that should now also cover all of an attack's types together. The summaries on DamageString and DestroyString should point to the whole-attack methods, so a reader of the per-type table knows where the combining rules live. The new methods get summaries that state the joining grammar, the collapsing of repeats, and the fallback behaviour.

Tests should pin down each branch of the joining. Cover a single type, two types joined with " and ", and three types joined with a comma and " and ". Check that a repeated type is collapsed and that a specific phrase suppresses the generic one, as with Slash and Poison giving "cutting". Check that unlisted-only types, an empty array and a null array each give the fallback. Run each case for both the damage and the destruction variant, since they share the helper but use different tables and fallback words. One more case should check that order follows the array, for example Pierce then Slash giving "poking and cutting".

One edge I have considered is whether the fallback comparison could wrongly drop a real phrase. The mapped phrases are all distinct from "damaging" and "destroying", so only the default branches are filtered. The helper returns the fallback only when nothing specific is left, so no attack with a mapped type ever loses its specific words.

@@ -4,8 +4,10 @@
  * the newest layout: verb, sound event name, attack type, time, range X and Y, ammo flag, then a
  * damage count and values. The reader skips fields that older save versions lack and fills in
  * defaults for them. Helper methods classify the attack by type range and by reach, and give verb
- * phrases for damage types.
+ * phrases for single damage types and for all of an attack's damage types together.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,8 @@
         public Vector2 AttackRange = new Vector2(0.0f, 2.0f);
         [ContentSerializer(Optional = true)]
         public bool RequiresAmmo = false;
+        // The order of this array is the order the phrases appear in DamageDescription and
+        // DestroyDescription, so content authors list the most characteristic type first.
         [ContentSerializer(FlattenContent = true, CollectionItemName = "Damage")]
         public DamageType[] DamageTypes;
 
@@ -141,7 +145,8 @@
 
 
         /// <summary>
-        /// Types not listed here, such as Poison, fall back to "damaging".
+        /// Types not listed here, such as Poison, fall back to "damaging". DamageDescription
+        /// combines these phrases for every damage type of one attack.
         /// </summary>
         public static string DamageString(DamageType damageType)
         {
@@ -157,7 +162,20 @@
         }
 
         /// <summary>
+        /// Phrase for everything this attack does to a target, built from DamageString for each
+        /// damage type in array order. Two phrases read "cutting and poking", three or more read
+        /// "cutting, poking and smashing". Repeated phrases appear once, and the generic
+        /// "damaging" is left out whenever a more specific phrase is present. An attack with no
+        /// damage types, or with only unlisted ones, gives "damaging".
+        /// </summary>
+        public string DamageDescription()
+        {
+            return this.DescribeDamage(DamageString, "damaging");
+        }
+
+        /// <summary>
         /// Same mapping as DamageString, but for destruction; unlisted types give "destroying".
+        /// DestroyDescription combines these phrases for every damage type of one attack.
         /// </summary>
         public static string DestroyString(DamageType damageType)
         {
@@ -171,5 +189,60 @@
                 default: return "destroying";
             }
         }
+
+        /// <summary>
+        /// Same rules as DamageDescription, but built from DestroyString, so Slash, Blunt and Cold
+        /// read "slicing through, crushing and freezing". An attack with no damage types, or with
+        /// only unlisted ones, gives "destroying".
+        /// </summary>
+        public string DestroyDescription()
+        {
+            return this.DescribeDamage(DestroyString, "destroying");
+        }
+
+        /// <summary>
+        /// Collects the phrase for each damage type in array order, skipping repeats and the
+        /// generic fallback, and joins what is left. Returns the fallback when nothing specific
+        /// is left, including when DamageTypes is null or empty.
+        /// </summary>
+        private string DescribeDamage(Func<DamageType, string> phraseFor, string fallback)
+        {
+            if (this.DamageTypes == null || this.DamageTypes.Length == 0)
+            {
+                return fallback;
+            }
+
+            var phrases = new List<string>();
+
+            foreach (var damageType in this.DamageTypes)
+            {
+                string phrase = phraseFor(damageType);
+                if (phrase != fallback && !phrases.Contains(phrase))
+                {
+                    phrases.Add(phrase);
+                }
+            }
+
+            return JoinPhrases(phrases, fallback);
+        }
+
+        /// <summary>
+        /// Joins phrases as "a", "a and b" or "a, b and c".
+        /// </summary>
+        private static string JoinPhrases(List<string> phrases, string fallback)
+        {
+            if (phrases.Count == 0)
+            {
+                return fallback;
+            }
+
+            if (phrases.Count == 1)
+            {
+                return phrases[0];
+            }
+
+            string allButLast = string.Join(", ", phrases.GetRange(0, phrases.Count - 1).ToArray());
+            return allButLast + " and " + phrases[phrases.Count - 1];
+        }
     }
 }
